The output checkboxes of the CAN power output trigger dialog are written out twice per column: once when they are laid out on the form, and again, one by one, to fill the lists that the masks and quick buttons rely on. If the two orders drift apart, a box labelled for one output silently sets another. Each column's boxes and their order should be stated in a single place. The label text also chooses between two identical results, which should be simplified. The dialog must look and behave exactly as it does now.

BuildCheckBoxLists is forty-eight Add calls in two groups, with a Clear before each group. It puts chkPO1Enabled to chkPO24Enabled into _enabledChecks and chkPO1ActiveHigh to chkPO24ActiveHigh into _activeHighChecks. The order of those calls is the only thing that gives an index its meaning: index i stands for output i + 1.

CreateOutputCheckBoxes already holds the same knowledge. It has an array, called list, with the boxes of one column in output order, and it loops over that array to give each box its tab index and text and to add it to the host group box. So the sequence of boxes is written down twice for each column, once for what the user sees and once for what the code indexes.

The cost is that nothing ties the two together. Suppose somebody reorders the layout array, or mistypes one of the forty-eight Add calls so that a box goes in twice. The compiler accepts it, the form looks right, and the box labelled PO11 then carries the setting of some other output. In a dialog that decides which power outputs react to CAN messages, that is a bad way to fail, because there is no exception and no odd picture to notice.

The simplest cure is to let the array that does the layout also fill the list. Just before the loop I pick _enabledChecks or _activeHighChecks by the same enabledColumn flag that picks the array, and call AddRange with the array. The label at position i and the list entry at position i then come from one element, so they cannot disagree. BuildCheckBoxLists has no work left and goes away together with its call in the constructor.

I consider going the other way, keeping BuildCheckBoxLists and having the layout loop read from the lists. That would need the lists filled halfway through InitializeComponent, between the creation of the boxes and their placement, and it would keep the forty-eight separate calls. The array is the more compact of the two statements and sits where the boxes are used, so it is the one worth keeping. I also consider finding the boxes by name, since each gets a numbered name, but a lookup by string trades a compile-time reference for a run-time one and gains nothing here.

A larger step would be to drop the individual checkbox fields and create the boxes in the loop. That touches every field declaration and the creation code as well, and it is a different job from ending the double listing. I leave the fields as they are.

Timing is the point to get right. The constructor comment says that the lists must hold the final checkbox instances before LoadMasksToUI indexes them, and the field comment says that InitializeComponent swaps the instances created by the field initialisers for new ones. Filling from the layout array respects both, because the loop passes each array element to host.Controls.Add. Whatever instance goes on the form is therefore the very instance that goes in the list, which is a stronger guarantee than running a separate method afterwards. The lists should exist by then too, provided they are created by field initialisers, since C# runs those before the constructor body.

The two Clear calls have no counterpart in the new form. They would matter only if the lists were filled more than once on one form. The helper is meant to run once per column while the form is being built, so each list starts empty and ends with the whole array in it. If the helper were ever called twice for a column, the list would double, but so would the layout work, so I see no reason to guard against it.

Two examples for the polarity column. Today index 10 of _activeHighChecks is chkPO11ActiveHigh, because it is the eleventh Add in its group; afterwards it is chkPO11ActiveHigh because that box is third in the array row that begins with chkPO9ActiveHigh. Index 23 is chkPO24ActiveHigh both ways, as the last Add and as the last array element. The enable column works the same way, and its array rows deserve one careful read against the present Add order, since from now on they are the sole authority.

The label line has a smaller duplication of the same sort. It tests enabledColumn and then produces the same interpolated string in both branches, and the comment above it has to explain that the test makes no difference. For i = 4 both branches give PO05, and for i = 10 both give PO11. The plain string gives the same two texts with no condition. The flag still matters for choosing the array and now the list, so it stays a parameter, and the comment only needs to say that both columns share the text.

Several comments need to follow. The one on the fields names BuildCheckBoxLists as the reason for an ordering rule, so it has to say instead how the placed instances reach the lists. The one in the constructor describes an order among three calls, of which two remain; what is left to say is that the lists are already filled and that both calls need _editableObject. The summary of CreateOutputCheckBoxes must mention that it fills a list, because a layout helper that also records its controls would otherwise surprise a reader.

Callers see no difference. The program opens the dialog by passing an object to the constructor, and a test reads the public txtName from it; neither depends on how the lists are filled. A useful test would open the dialog on an object with only output 11 enabled and only output 24 active high, then check that exactly the boxes labelled PO11 and PO24 in their respective groups are ticked. Pressing Finish and reading the masks back should show the same two outputs. An asymmetric pair like this catches both a shifted order and a mix-up between the columns, which an all-on or all-off case would miss.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// InitializeComponent replaces these instances with new ones that are the controls
-        /// actually placed on the form, which is why BuildCheckBoxLists must run after it.
+        /// actually placed on the form; CreateOutputCheckBoxes, called once they exist, puts those
+        /// same instances into the two lists above.
         /// </summary>
         private CheckBox chkPO1Enabled = new CheckBox();
         private CheckBox chkPO2Enabled = new CheckBox();
@@ -135,66 +136,10 @@
                 btnFinish.Text = "Create";
             }
 
-            // Order matters: the lists must hold the final checkbox instances before LoadMasksToUI
-            // indexes them, and bindings need _editableObject set above.
-            BuildCheckBoxLists();
+            // InitializeComponent has already filled the checkbox lists that LoadMasksToUI indexes;
+            // both calls below need _editableObject set above.
             BindControls();
             LoadMasksToUI();
-        }
-
-        private void BuildCheckBoxLists()
-        {
-            _enabledChecks.Clear();
-            _enabledChecks.Add(chkPO1Enabled);
-            _enabledChecks.Add(chkPO2Enabled);
-            _enabledChecks.Add(chkPO3Enabled);
-            _enabledChecks.Add(chkPO4Enabled);
-            _enabledChecks.Add(chkPO5Enabled);
-            _enabledChecks.Add(chkPO6Enabled);
-            _enabledChecks.Add(chkPO7Enabled);
-            _enabledChecks.Add(chkPO8Enabled);
-            _enabledChecks.Add(chkPO9Enabled);
-            _enabledChecks.Add(chkPO10Enabled);
-            _enabledChecks.Add(chkPO11Enabled);
-            _enabledChecks.Add(chkPO12Enabled);
-            _enabledChecks.Add(chkPO13Enabled);
-            _enabledChecks.Add(chkPO14Enabled);
-            _enabledChecks.Add(chkPO15Enabled);
-            _enabledChecks.Add(chkPO16Enabled);
-            _enabledChecks.Add(chkPO17Enabled);
-            _enabledChecks.Add(chkPO18Enabled);
-            _enabledChecks.Add(chkPO19Enabled);
-            _enabledChecks.Add(chkPO20Enabled);
-            _enabledChecks.Add(chkPO21Enabled);
-            _enabledChecks.Add(chkPO22Enabled);
-            _enabledChecks.Add(chkPO23Enabled);
-            _enabledChecks.Add(chkPO24Enabled);
-
-            _activeHighChecks.Clear();
-            _activeHighChecks.Add(chkPO1ActiveHigh);
-            _activeHighChecks.Add(chkPO2ActiveHigh);
-            _activeHighChecks.Add(chkPO3ActiveHigh);
-            _activeHighChecks.Add(chkPO4ActiveHigh);
-            _activeHighChecks.Add(chkPO5ActiveHigh);
-            _activeHighChecks.Add(chkPO6ActiveHigh);
-            _activeHighChecks.Add(chkPO7ActiveHigh);
-            _activeHighChecks.Add(chkPO8ActiveHigh);
-            _activeHighChecks.Add(chkPO9ActiveHigh);
-            _activeHighChecks.Add(chkPO10ActiveHigh);
-            _activeHighChecks.Add(chkPO11ActiveHigh);
-            _activeHighChecks.Add(chkPO12ActiveHigh);
-            _activeHighChecks.Add(chkPO13ActiveHigh);
-            _activeHighChecks.Add(chkPO14ActiveHigh);
-            _activeHighChecks.Add(chkPO15ActiveHigh);
-            _activeHighChecks.Add(chkPO16ActiveHigh);
-            _activeHighChecks.Add(chkPO17ActiveHigh);
-            _activeHighChecks.Add(chkPO18ActiveHigh);
-            _activeHighChecks.Add(chkPO19ActiveHigh);
-            _activeHighChecks.Add(chkPO20ActiveHigh);
-            _activeHighChecks.Add(chkPO21ActiveHigh);
-            _activeHighChecks.Add(chkPO22ActiveHigh);
-            _activeHighChecks.Add(chkPO23ActiveHigh);
-            _activeHighChecks.Add(chkPO24ActiveHigh);
         }
 
         private void BindControls()
@@ -773,7 +718,9 @@
 
         /// <summary>
         /// Lays out the 24 checkboxes of one column in three vertical runs of eight, naming each by
-        /// its output number; enabledColumn picks the enable set or the polarity set.
+        /// its output number, and adds them in that order to the list the masks are read through;
+        /// enabledColumn picks the enable set with _enabledChecks, or the polarity set with
+        /// _activeHighChecks.
         /// </summary>
         private void CreateOutputCheckBoxes(GroupBox host, bool enabledColumn)
         {
@@ -785,6 +732,11 @@
                           chkPO9ActiveHigh, chkPO10ActiveHigh, chkPO11ActiveHigh, chkPO12ActiveHigh, chkPO13ActiveHigh, chkPO14ActiveHigh, chkPO15ActiveHigh, chkPO16ActiveHigh,
                           chkPO17ActiveHigh, chkPO18ActiveHigh, chkPO19ActiveHigh, chkPO20ActiveHigh, chkPO21ActiveHigh, chkPO22ActiveHigh, chkPO23ActiveHigh, chkPO24ActiveHigh };
 
+            // The array that places the boxes also fills the lookup list, so index i means output
+            // i + 1 in both.
+            List<CheckBox> lookup = enabledColumn ? _enabledChecks : _activeHighChecks;
+            lookup.AddRange(list);
+
             for (int i = 0; i < list.Length; i++)
             {
                 // Despite the names, row picks the horizontal run and col the vertical slot: i =
@@ -799,9 +751,9 @@
                 // Tab order runs down each run of eight, then to the next run, matching output
                 // number.
                 list[i].TabIndex = i;
-                // The "00" format pads to two digits (PO01 to PO24); both branches give the same
-                // text, and the host group box title tells the two columns apart.
-                list[i].Text = enabledColumn ? $"PO{(i + 1):00}" : $"PO{(i + 1):00}";
+                // The "00" format pads to two digits (PO01 to PO24); both columns use the same
+                // text, and the host group box title tells them apart.
+                list[i].Text = $"PO{(i + 1):00}";
                 list[i].UseVisualStyleBackColor = true;
                 host.Controls.Add(list[i]);
             }
